Opening a collage file that has been cut short, for example by an interrupted save or copy, should end in the usual corrupt-file message. Today, if the first 202 bytes survive, the open code trusts the recorded JSON position and length and reads past the end of the data. An unreadable position or length should be reported the same way instead of raising an exception.

The file layout is also spelled out separately, as bare numbers, in saving and opening; it should be stated once. Saved bytes must stay identical, and every file that opens today must still open.

SerializeCollage and OpenFile describe the same binary layout twice, in two different ways. The writer walks a running position called current through the array and adds block lengths as it goes, while the reader jumps straight to 8, 10, 170 and 186. Nothing but comments ties the two together, so anyone checking one side has to redo the arithmetic of the other.

The duplication is awkward, but the reader also has a real gap. It checks that the file has at least 202 bytes, checks the application header, checks the version byte, and checks the hash over bytes 0 to 169. Then it splits the info string, converts the first two pieces to integers and hands them directly to ComputeHashRange. Nowhere does it compare those integers with the number of bytes it actually holds.

Take a collage whose JSON is 5000 bytes. The info string is "202,5000," followed by 23 zeros, and the whole file is 5202 bytes. Suppose only the first 3000 bytes reach the disk. The length test passes because 3000 is not below 202, and the header, version and header hash all pass because those bytes are intact. The present lines then ask for a hash of 5000 bytes starting at 202 in a 3000-byte array. That call probably throws an argument exception, and the validFile flag never gets the chance to lead to ShowCorruptFileError.

This is not a far-fetched input. The save worker writes the result of SerializeCollage with File.WriteAllBytes straight to the save path, so an interrupted write can leave exactly this kind of short file. Whether the code that calls OpenFile catches exceptions still has to be checked, but even if it does, OpenFile is the place that knows the file is damaged and already has a message for it.

With the new lines the same 3000-byte file goes through the same early checks, and then TryFindJson reads 202 and 5000 and asks whether 5000 is at most 3000 minus 202, which is 2798. It is not, so the method returns false before any hash is computed, validFile becomes false and the corrupt-file message is shown. The complete 5202-byte file gives 5000 against 5000, passes, and goes on to the JSON hash as it does now.

I write the range test as a subtraction rather than as offset plus length against the array length. Both numbers come from text in the file and can be as large as an int allows, so the sum could wrap to a negative value and appear to fit. Once the offset is known not to be negative, subtracting it from the array length cannot wrap. A negative offset or length is refused in the same expression.

The conversion needs the same care. Convert.ToInt32 throws when a piece is not a number, and indexing the split result throws when there is no comma. I use int.TryParse and check that at least two pieces exist, so an info string that makes no sense ends in the same message. TryParse without extra arguments accepts the same integer text as the present conversion, so no info string that parses now stops parsing.

Wrapping the body of OpenFile in a catch-all would be shorter, and this codebase does use broad catches elsewhere, probably. I do not want that here. The same method goes on to deserialize JSON, create a layout and load its state, and a programming mistake in any of those would then be presented to the user as a damaged file. Explicit checks keep the corrupt-file message for things that really are wrong with the bytes.

For the layout I put a group of constants next to SerializeCollage, each offset derived from the one before it. The header is 8 bytes, so the version sits at 8 and the constant byte at 9. The info string starts at 10 and takes 32 bytes, and the 128 reserved bytes bring the header hash to 170. Two 16-byte hashes put the JSON hash at 186 and the JSON at 202. Those are the numbers both sides use now, and deriving them means the chain can be checked by reading it once.

With fixed offsets the writer no longer needs its running position. Each block is copied to its own named place, and the array is sized from the JSON offset plus the JSON length as before. The reserved block is simply never written, and a new array is zeroed, so it stays zero. The header hash still has to be computed after the header, version, constant byte and info string are in place, because it covers all of them, and I keep that order. I also keep ComputeHash on a separate 170-byte copy in the writer, so the stored hash comes from the same call as today.

Saved files depend on every byte, so the output has to be identical. The info string is the only piece built in a different way: PadRight with '0' to 32 characters replaces the filler string and Substring. For a JSON length of 5000 both give "202,5000," and 23 zeros. Even int.MaxValue yields only 15 characters before padding, so the text never exceeds the field. The fixed offsets match the old positions as long as the application header is 8 bytes and the hashes are 16, which the reader already requires.

On the reading side the offset in the info string stays authoritative. I considered insisting that it equals 202, since that is all the writer ever produces, but the present code accepts any recorded offset, and tightening that would be a separate decision about the format. For the same reason bytes after the recorded JSON range are still tolerated. The order of checks also stays: a version above 11 gets its own message before any hash is looked at.

OpenFile itself keeps its staged shape around validFile, because the version message in the middle returns early and the loading code below already hangs off that flag. The individual checks move into three small static helpers, and the local names jsonOffset and jsonLength survive, since the lines that decode the JSON use them directly. The summary comment gains the range check, as its list of stages would otherwise be incomplete.

Tests should first pin the bytes: for a fixed document, compare the full array with one saved before the change, and confirm that it opens. Then cut a valid file at 201 bytes, at 202, in the middle of the JSON and one byte before the end, and expect the corrupt-file message each time with no exception. A file with a non-numeric length and a recomputed header hash should behave the same. A zero-length JSON range is the boundary for the range check, which must accept it: 0 is at most 202 minus 202.

@@ -32,59 +32,74 @@
 		
 		#region Collage file specific
 
-		/// <summary>
-		/// Builds the file as one array: application header, mode byte 11, a byte 1, a 32-character
-		/// info string, 128 bytes left zero, a hash of the first 170 bytes, a hash of the JSON,
-		/// then the UTF-8 JSON. OpenFile expects the header to fill bytes 0–7 and each hash to be
-		/// 16 bytes, so the JSON starts at offset 202, the value written into the info string;
-		/// sizing the array as 202 plus the JSON length relies on those sizes.
+		// Layout of a collage file, shared by SerializeCollage and OpenFile. Saved files depend on
+		// every value here. In file order:
+		//   0    application header
+		//   8    version byte
+		//   9    a byte that is always 1
+		//   10   info string: "<json offset>,<json length>," padded with '0'
+		//   42   reserved bytes, left zero
+		//   170  hash of everything before it
+		//   186  hash of the JSON
+		//   202  UTF-8 JSON
+		private const int CollageFileHeaderLength = 8;
+		private const int CollageFileVersionOffset = CollageFileHeaderLength;
+		private const int CollageFileMarkerOffset = CollageFileVersionOffset + 1;
+		private const int CollageFileInfoOffset = CollageFileMarkerOffset + 1;
+		private const int CollageFileInfoLength = 32;
+		private const int CollageFileReservedLength = 128;
+		private const int CollageFileHashLength = 16;
+		private const int CollageFileHeaderHashOffset = CollageFileInfoOffset + CollageFileInfoLength + CollageFileReservedLength;
+		private const int CollageFileJsonHashOffset = CollageFileHeaderHashOffset + CollageFileHashLength;
+		private const int CollageFileJsonOffset = CollageFileJsonHashOffset + CollageFileHashLength;
+
+		// The version written into new files, and the newest one OpenFile accepts.
+		private const byte CollageFileVersion = 11;
+
+		/// <summary>
+		/// Builds the file as one array, placing each block at its offset in the layout above. The
+		/// application header must be 8 bytes and each hash 16 bytes, since the offsets leave
+		/// exactly that much room for them.
 		/// </summary>
 		public byte[] SerializeCollage()
 		{
-			byte[] teltaNorNonNaturalHeader = AppUtilities.GetFileHeader(AppConstants.ApplicationTitle);
+			byte[] fileHeader = AppUtilities.GetFileHeader(AppConstants.ApplicationTitle);
 
 			//first serialize to json string
 			byte[] jsonBytes = this.document.ToJsonBytes();
 			// Hashed before assembly; the result lands at offset 186, where OpenFile checks it
 			// against the JSON range it reads.
 			byte[] jsonSha = AppUtilities.ComputeHash(jsonBytes);
-			// The info string is "202,<json length>," padded with '0' to exactly 32 characters;
-			// for a 5000-byte JSON that is "202,5000," (9 characters) plus 23 zeros.
-			string infoJson = "202,"+jsonBytes.Length+",";
-			string filler = "00000000000000000000000000000000";
-			// Even int.MaxValue gives "202,2147483647," at 15 characters, so the padding length is
-			// never negative.
-			infoJson = infoJson + filler.Substring(0,32-infoJson.Length);
-			// Every character is ASCII, so the UTF-8 encoding is exactly 32 bytes.
-			byte[] infoJsonBytesOfLength32 = Encoding.UTF8.GetBytes(infoJson);
-			byte[] wholeBytes = new byte[202+jsonBytes.Length];
-			int current = 0;
-
-			Array.Copy(teltaNorNonNaturalHeader, 0, wholeBytes, current, teltaNorNonNaturalHeader.Length);
-			current = current + teltaNorNonNaturalHeader.Length;
-			// OpenFile reads this byte at offset 8 and refuses files whose value is greater than
-			// 11.
-			wholeBytes[current] = 11;
-			current ++;
-			wholeBytes[current] = 1;
-			current ++;
-			Array.Copy(infoJsonBytesOfLength32, 0, wholeBytes, current, infoJsonBytesOfLength32.Length);
-			current = current + infoJsonBytesOfLength32.Length;
-			// Skips 128 bytes that stay zero, bringing current to 170 when the header is 8 bytes.
-			current = current + 128;
-			// The header hash covers bytes 0–169, including the zero block, so any change to
-			// header, mode or info string fails the check on open.
-			byte[] headerBytes = new byte[170];
-			Array.Copy(wholeBytes, 0, headerBytes, 0, 170);
+			byte[] infoBytes = BuildFileInfo(jsonBytes.Length);
+			// The reserved bytes are never written below, so they stay zero.
+			byte[] wholeBytes = new byte[CollageFileJsonOffset + jsonBytes.Length];
+
+			Array.Copy(fileHeader, 0, wholeBytes, 0, fileHeader.Length);
+			wholeBytes[CollageFileVersionOffset] = CollageFileVersion;
+			wholeBytes[CollageFileMarkerOffset] = 1;
+			Array.Copy(infoBytes, 0, wholeBytes, CollageFileInfoOffset, infoBytes.Length);
+			// The header hash covers everything in front of it, including the zero block, so it is
+			// computed only once header, version and info string are in place.
+			byte[] headerBytes = new byte[CollageFileHeaderHashOffset];
+			Array.Copy(wholeBytes, 0, headerBytes, 0, headerBytes.Length);
 			byte[] headerHash = AppUtilities.ComputeHash(headerBytes);
-			Array.Copy(headerHash, 0, wholeBytes, current, headerHash.Length);
-			current = current + headerHash.Length;
-			Array.Copy(jsonSha, 0, wholeBytes, current, jsonSha.Length);
-			current = current + jsonSha.Length;
-			Array.Copy(jsonBytes, 0, wholeBytes, current, jsonBytes.Length);
-			current = current + jsonBytes.Length;
+			Array.Copy(headerHash, 0, wholeBytes, CollageFileHeaderHashOffset, headerHash.Length);
+			Array.Copy(jsonSha, 0, wholeBytes, CollageFileJsonHashOffset, jsonSha.Length);
+			Array.Copy(jsonBytes, 0, wholeBytes, CollageFileJsonOffset, jsonBytes.Length);
 			
 			return wholeBytes;
+		}
+
+		/// <summary>
+		/// Builds the info string that tells OpenFile where the JSON lies. For a 5000-byte JSON it
+		/// is "202,5000," (9 characters) plus 23 zeros. Even int.MaxValue gives only 15 characters
+		/// before padding, and every character is ASCII, so the result always fills the field
+		/// exactly.
+		/// </summary>
+		private static byte[] BuildFileInfo(int jsonLength)
+		{
+			string info = CollageFileJsonOffset + "," + jsonLength + ",";
+			return Encoding.UTF8.GetBytes(info.PadRight(CollageFileInfoLength, '0'));
 		}
 		#endregion
 	
@@ -139,58 +154,82 @@
 		#region Open-TeltaNor-File-2
 		
 		/// <summary>
+		/// True when the data is long enough for everything in front of the JSON and starts with
+		/// the application header. A file with an empty JSON body is the smallest one that
+		/// SerializeCollage can write.
+		/// </summary>
+		private static bool HasCollageFileHeader(byte[] fileBytes) {
+			if (fileBytes == null || fileBytes.Length < CollageFileJsonOffset) {
+				return false;
+			}
+			byte[] expectedHeader = AppUtilities.GetFileHeader(AppConstants.ApplicationTitle);
+			return AppUtilities.BytesEqual(expectedHeader, 0, expectedHeader.Length, fileBytes, 0, CollageFileHeaderLength);
+		}
+
+		/// <summary>
+		/// Recomputes the hash over everything in front of the header hash and compares it with the
+		/// stored one. Expects data that passed HasCollageFileHeader.
+		/// </summary>
+		private static bool HasIntactFileHeader(byte[] fileBytes) {
+			byte[] headerHash = AppUtilities.ComputeHashRange(fileBytes, 0, CollageFileHeaderHashOffset);
+			return AppUtilities.BytesEqual(fileBytes, CollageFileHeaderHashOffset, CollageFileHashLength, headerHash, 0, CollageFileHashLength);
+		}
+
+		/// <summary>
+		/// Reads the JSON offset and length from the info string and checks the JSON hash over that
+		/// range. Returns false when the numbers cannot be read, when the range does not lie inside
+		/// the data, as in a file that was cut short, or when the hash differs.
+		/// </summary>
+		private static bool TryFindJson(byte[] fileBytes, out int jsonOffset, out int jsonLength) {
+			jsonOffset = 0;
+			jsonLength = 0;
+			// Splits "202,<length>,000..." into offset, length and the zero padding; the third
+			// piece is ignored.
+			string info = Encoding.UTF8.GetString(fileBytes, CollageFileInfoOffset, CollageFileInfoLength);
+			string[] infoParts = info.Split(',');
+			if (infoParts.Length < 2) {
+				return false;
+			}
+			if (!int.TryParse(infoParts[0], out jsonOffset) || !int.TryParse(infoParts[1], out jsonLength)) {
+				return false;
+			}
+			// Subtracting keeps the comparison safe for large numbers, where adding offset and
+			// length could overflow.
+			if (jsonOffset < 0 || jsonLength < 0 || jsonLength > fileBytes.Length - jsonOffset) {
+				return false;
+			}
+			// The offset comes from the file rather than being fixed, so the range checked here is
+			// whatever the info string records.
+			byte[] jsonHash = AppUtilities.ComputeHashRange(fileBytes, jsonOffset, jsonLength);
+			return AppUtilities.BytesEqual(fileBytes, CollageFileJsonHashOffset, CollageFileHashLength, jsonHash, 0, CollageFileHashLength);
+		}
+
+		/// <summary>
 		/// Validates the file in stages that each run only while validFile is still true: minimum
-		/// length, header, version byte, header hash, JSON hash. Any failure ends in a single
-		/// ShowCorruptFileError call; a too-new version shows its own message and returns instead.
+		/// length and header, version byte, header hash, JSON range and hash. Any failure ends in a
+		/// single ShowCorruptFileError call; a too-new version shows its own message and returns.
 		/// On success the images are loaded on a background worker through CacheLoadContext.
 		/// </summary>
 		public void OpenFile(byte[] fileBytes, string filePath) {
 			var loadContext = new CacheLoadContext();
 			loadContext.Host = this;
 			loadContext.FilePath = filePath;
-			bool validFile = true;
-			
-			// 202 bytes is a complete header with an empty JSON body, the smallest file
-			// SerializeCollage can write.
-			if (fileBytes == null || fileBytes.Length < 202 ) {
-				validFile = false;
-			}
+			bool validFile = HasCollageFileHeader(fileBytes);
+			
 			if (validFile) {
-				byte[] be2Bytes = AppUtilities.GetFileHeader(AppConstants.ApplicationTitle);
-				// Compares the expected header against the first 8 bytes of the file.
-				if(!AppUtilities.BytesEqual(be2Bytes,0,be2Bytes.Length, fileBytes, 0,8)) {
-					validFile = false;
-				}
-			}
-			if (validFile) {
-				byte mode = (fileBytes[8 + 0]);
-				if (mode > 11) {
+				byte mode = fileBytes[CollageFileVersionOffset];
+				if (mode > CollageFileVersion) {
 					MessageBox.Show("This file has been created using a more recent version of TeltaNor than yours. Please download and install the latest version of TeltaNor from www.photo-tiles.example to open this file.", "Update to latest version of TeltaNor", MessageBoxButton.OK);
 					return;
 				}
-				// Recomputes the hash over bytes 0–169 and compares its first 16 bytes with the 16
-				// stored at offset 170.
-				byte[] infoJsonBytes = new byte[170];
-				Array.Copy(fileBytes, 0, infoJsonBytes, 0, 170);
-				byte[] thisShaRecordedShortShouldBe16Bytes = AppUtilities.ComputeHashRange(infoJsonBytes,0,170);
-				if(!AppUtilities.BytesEqual(fileBytes, 170, 16, thisShaRecordedShortShouldBe16Bytes, 0,16)) {
-					validFile = false;
-				}
+				validFile = HasIntactFileHeader(fileBytes);
 			}
 			if (validFile) {
-				//the next 32 bytes (10th to 42th (exclusive)) hold the offset and the length of the json bytes
-				string infolength32Str = Encoding.UTF8.GetString(fileBytes, 10,32);
-				// Splits "202,<length>,000…" into offset, length and the zero padding; the third
-				// piece is ignored.
-				string[] infolength32Arr = infolength32Str.Split(',');
-				int jsonOffset = Convert.ToInt32(infolength32Arr[0]);
-				int jsonLength = Convert.ToInt32(infolength32Arr[1]);
-				// The offset comes from the file rather than being fixed at 202, so the JSON range
-				// checked and read is whatever the info string records.
-				byte[] jsonHash = AppUtilities.ComputeHashRange(fileBytes,jsonOffset,jsonLength);
-				if(!AppUtilities.BytesEqual(fileBytes, 186, 16, jsonHash, 0,16)) {
-					validFile = false;
-				}
+				// An intact header can still record more JSON than a cut-off file holds; that fails
+				// here, before anything is read from the range.
+				int jsonOffset;
+				int jsonLength;
+				validFile = TryFindJson(fileBytes, out jsonOffset, out jsonLength);
 				if(validFile) {
 					string json = Encoding.UTF8.GetString(fileBytes,jsonOffset,jsonLength);
 					Dictionary<object, object> openedJson = JsonConvert.DeserializeObject<Dictionary<object, object>>(json);
